The owner-drawn button cannot behave like a dialog button. A form cannot name it as its AcceptButton or CancelButton, so Enter and Escape do nothing in the small error and session dialogs that use it. It also cannot close a modal dialog with a result without extra code in every click handler. The button should support the standard dialog-button behaviour: Enter or Escape clicks it, it has a DialogResult that is passed to the form on click, and it looks visibly different when it is the default button. Mouse clicks and validation suppression must keep working as they do now.

Today ButtonExt derives only from Control. The header comment describes a mouse-only lifecycle: OnMouseDown sets iMouseDown, OnMouseMove moves it between 1 and 2, and OnMouseUp clears it and calls PerformOnClick when the release is inside. PerformOnClick moves focus and raises Click, wrapped in the FormExt's SuspendValidations and ResumeValidations when SuppressValidation is set. Nothing lets a form treat the button as one of its dialog buttons. Form.AcceptButton and Form.CancelButton are typed as IButtonControl, and a bare Control is not one, so a dialog cannot make its Retry button answer Enter or its Exit button answer Escape. The program has several such dialogs with Exit, Retry, Cancel and ReLogin buttons of this type, so the gap is concrete. For a designer file, a line like this.AcceptButton = this.btnRetry simply does not compile today.

The natural fix is to implement IButtonControl on the class. That interface has exactly three members: a DialogResult property, NotifyDefault(bool) and PerformClick(). A form's dialog-key handling calls PerformClick on the accept or cancel button for Enter or Escape. The form calls NotifyDefault(true) on the button it currently treats as default, which is its AcceptButton. When a button with a DialogResult other than None is clicked, the form's DialogResult is set, and in a modal loop that closes the dialog. Deriving from Button instead would bring all of this for free. It would also bring Button's own painting, focus and mouse handling, and those would fight the owner-drawn paint and the iMouseDown tracking this class exists for. The interface gives the dialog contract and changes nothing about the drawing.

PerformClick should not invent a second click path. OnClick already holds the rule that a click arriving while a press is tracked is dropped, and otherwise it goes through PerformOnClick with its suspend and resume around Focus and the handlers. So PerformClick checks Enabled and Visible and then calls OnClick(EventArgs.Empty). A disabled or hidden button ignores Enter, as a real press on it would be impossible too. A consequence worth keeping: if the user holds the mouse on the button and presses Enter, iMouseDown is 1 or 2 and the keyboard click is dropped. Only the mouse release then decides. Otherwise that sequence could produce two clicks.

Because PerformClick runs through PerformOnClick, SuppressValidation also covers keyboard clicks. A Cancel button with SuppressValidation set can be reached by Escape without the form's validations firing on the focus move. That is the same guarantee the mouse path has today.

For the DialogResult itself, the question is where in PerformOnClick to hand it to the form and which form to use. The existing form variable is the top-level control cast to FormExt, and it is null unless SuppressValidation is set. That makes it the wrong source. A dialog result belongs to the nearest containing form, which FindForm returns, whatever its type. I set the form's DialogResult after Focus and before base.OnClick. The handlers then run with the result already in place, and a handler that decides the dialog must stay open can set the form's DialogResult back to None. This ordering is the one the stock WinForms button uses. Setting it after the handlers would take that choice away from them. The assignment still sits inside the suspend and resume pair, so nothing it triggers escapes the validation suspension.

I only touch the form when the button's DialogResult is not None. The stock button assigns unconditionally. Here every existing button has the default None, and assigning None on each click could reset a result that some handler or other control set earlier. Skipping the assignment for None keeps every current button behaving exactly as it does today.

The setter rejects values outside the DialogResult enumeration with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. That avoids a new import of System.ComponentModel just for InvalidEnumArgumentException, and the file has no attributes from that namespace elsewhere.

NotifyDefault stores the flag in a new m_IsDefault field and invalidates only when the value actually changes. The form can call it repeatedly as activation and focus move around, and there is no reason to repaint each time. I expose the flag read-only as a protected IsDefault so a subclass can react to it, as the protected iMouseDown already allows for the press state.

The default button needs to look different, or Enter's target is invisible to the user. OnPaint computes iBorder as 0 for BorderStyle.None and 1 otherwise, and derives the text rectangle from it. I let iBorder become 2 when the button is the default and has a border. LabelExt.DrawBorder still draws the outer frame, and it is probably a one-pixel rectangle at the control's edge. A second rectangle is drawn with a Pen in colorBorder at (1, 1, Width - 3, Height - 3), which covers pixels 1 through Width - 2 and Height - 2, one step inside the outer frame. Since the text rectangle already depends on iBorder, it moves in by one pixel on each side and the inner border never overlaps the text. The border colour still follows the disabled, Down and Flash choice made above, so a pressed or flashing default button keeps a consistent frame.

A worked example shows the effect. For an 80x30 button with a border, the text area is (2, 1, 76, 28) today and stays so when the button is not the default. As the default it becomes (3, 2, 74, 26): left 2 + 1, top 2, width 80 - 4 - 2 and height 30 - 4. With BorderStyle.None, iBorder stays 0 whatever the default state. The text area is then (1, 0, 78, 30) exactly as now, and no border of either kind is drawn. A borderless button therefore gets no default indication. I accept that, since drawing a frame the author explicitly turned off would be worse.

A second example traces the dialog path. Suppose a modal dialog sets its CancelButton to an Exit ButtonExt whose DialogResult is Cancel, and the user presses Escape. Today the button cannot be assigned at all. With the change, the form calls PerformClick. The button is enabled and visible and iMouseDown is 0, so OnClick goes to PerformOnClick: focus moves, the form's DialogResult becomes Cancel, the Click handlers run, and the modal loop closes the dialog with Cancel once they return. A mouse click on the same button follows the same course through OnMouseUp.

Several comments need updating. The header block should describe the dialog-button role. The class summary should say the button can serve as a form's AcceptButton or CancelButton. The constructor's comment explains why the control is not selectable. That stays true, but keys can now reach the button through the form's dialog keys even though it takes keyboard focus only in PerformOnClick, so I mention that. The paint comment with the 80x30 example gains the default-button numbers.

What stays unchanged: mouse tracking in OnMouseDown, OnMouseMove and OnMouseUp is untouched, and so are the colour properties and the SuppressValidation logic. Every existing assignment in the dialogs, such as BackColorDisabled, still compiles and behaves the same. A button never named as a form's accept button never receives NotifyDefault(true), so its painting is identical to today.

Tests should cover these points. PerformClick on an enabled, visible button raises Click exactly once. It raises nothing when the button is disabled, hidden, or while iMouseDown is nonzero. A DialogResult of OK reaches the form before the Click handler runs, and a handler can reset it to None. A DialogResult of None leaves a previously set form result untouched. The setter throws for an undefined value such as (DialogResult)99. NotifyDefault(true) changes the painted border only when a border style is set. Finally, with SuppressValidation on, a keyboard click runs inside the FormExt's suspend and resume just as a mouse click does.

@@ -5,6 +5,11 @@
  * PerformOnClick wraps the focus move and the click handlers in the top-level FormExt's validation
  * suspend and resume when SuppressValidation is set. Each appearance setter calls Invalidate, so
  * changes repaint.
+ *
+ * The button also acts as a dialog button. A form can name it as AcceptButton or CancelButton, so
+ * Enter or Escape clicks it through PerformClick, and as the default button it paints a second,
+ * inner border. A DialogResult other than None is handed to the containing form on every click,
+ * which closes a modal dialog once the click handlers return.
  */
 using System;
 using System.Drawing;
@@ -14,9 +19,10 @@
 {
     /// <summary>
     /// Owner-drawn button. Back, fore and border colours follow the enabled, pressed and Flash
-    /// states, and a press released inside raises Click, as in PictureBoxExt.
+    /// states, and a press released inside raises Click, as in PictureBoxExt. The button can serve
+    /// as a form's AcceptButton or CancelButton and can close a dialog with its DialogResult.
     /// </summary>
-    public class ButtonExt : Control
+    public class ButtonExt : Control, IButtonControl
     {
         private Color m_BackColorDisabled = SystemColors.Control;
         private Color m_BackColorDown = Color.FromArgb(127, 189, 221);
@@ -29,6 +35,8 @@
         private ContentAlignmentExt m_TextAlignment = ContentAlignmentExt.MiddleCenter;
         private bool m_Flash;
         private bool m_SuppressValidation;
+        private DialogResult m_DialogResult = DialogResult.None;
+        private bool m_IsDefault;
         /// <summary>
         /// 0 means not pressed, 1 means pressed with the pointer inside, and 2 means pressed with
         /// the pointer dragged outside. Only 1 paints the Down colours.
@@ -38,7 +46,8 @@
         public ButtonExt()
         {
             // Not selectable, so the focus moves only in PerformOnClick, after SuppressValidation
-            // has suspended the form's validations.
+            // has suspended the form's validations. Keys still reach the button through the form's
+            // AcceptButton and CancelButton, which call PerformClick.
             SetStyle(ControlStyles.Selectable, false);
             SetStyle(ControlStyles.ResizeRedraw, true);
             this.Font = new Font("Tahoma", 9F, FontStyle.Bold);
@@ -56,6 +65,55 @@
         public bool Flash { get { return m_Flash; } set { m_Flash = value; Invalidate(); } }
         public bool SuppressValidation { get { return m_SuppressValidation; } set { m_SuppressValidation = value; } }
 
+        /// <summary>
+        /// The result handed to the containing form when the button is clicked. None, the default,
+        /// leaves the form's DialogResult alone.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get { return m_DialogResult; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_DialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the form treats this button as its default, that is as its AcceptButton.
+        /// </summary>
+        protected bool IsDefault { get { return m_IsDefault; } }
+
+        /// <summary>
+        /// Called by the form when the button becomes or stops being its default button. The
+        /// default button paints an inner border as well.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+            if (m_IsDefault != value)
+            {
+                m_IsDefault = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button from code or from the form's Enter and Escape keys, through the same
+        /// path as OnClick.
+        /// </summary>
+        public void PerformClick()
+        {
+            // A disabled or hidden button ignores the keys, as a press on it would be impossible
+            // too. OnClick still drops the click while a mouse press is tracked.
+            if (Enabled && Visible)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -91,13 +149,21 @@
             {
                 e.Graphics.FillRectangle(brush, 0, 0, Width, Height);
             }
-            // For a 80x30 button with a border, the text area is (2, 1, 76, 28). The left edge
-            // sits one pixel further in than the top.
-            int iBorder = (m_BorderStyle == BorderStyle.None) ? 0 : 1;
+            // For a 80x30 button with a border, the text area is (2, 1, 76, 28), and as the
+            // default button (3, 2, 74, 26). The left edge sits one pixel further in than the top.
+            int iBorder = (m_BorderStyle == BorderStyle.None) ? 0 : (m_IsDefault ? 2 : 1);
             LabelExt.DrawText(e.Graphics, Text, Font, colorFore, new Rectangle(iBorder + 1, iBorder, Width - 2 * iBorder - 2, Height - 2 * iBorder), m_TextAlignment, TextOverflowStyles.Wrap);
             if (iBorder > 0)
             {
                 LabelExt.DrawBorder(e.Graphics, this, colorBorder);
+            }
+            if (iBorder > 1)
+            {
+                // The default button gets a second frame just inside the outer one.
+                using (Pen pen = new Pen(colorBorder))
+                {
+                    e.Graphics.DrawRectangle(pen, 1, 1, Width - 3, Height - 3);
+                }
             }
             base.OnPaint(e);
         }
@@ -124,6 +190,16 @@
             // The focus move comes between suspend and resume, so any validation it would trigger
             // is held off along with the click handlers.
             Focus();
+            // A DialogResult other than None is handed to the nearest form before the click
+            // handlers run, so a handler can still keep the dialog open by setting it back to None.
+            if (m_DialogResult != DialogResult.None)
+            {
+                Form dialog = FindForm();
+                if (dialog != null)
+                {
+                    dialog.DialogResult = m_DialogResult;
+                }
+            }
             base.OnClick(e);
             if (form != null)
             {
